Checking a win for mastery stars works out the theme's next goal even when the win doesn't beat the stored record, and the max-level check asks for the same level twice. Drop this needless per-theme work, keeping all results unchanged, because the win check runs during normal play.

CheckForMasteryStars reads the theme's record and then calls GetNextGoal straight away, before it knows whether the win matters. Only afterwards does it compare highestWin with totalWin and return false when the win is no higher. For such a win the goal is computed and thrown away. SlotMachine passes its pending payout here, so this is probably the most frequent outcome once a theme has a decent record. IsMaxLevelAndStars has a smaller form of the same waste: it stores GetLevelForTheme(theme) in level, then calls the method again in the next condition.

I want the rejection to come directly after the record is read. The goal still has to be read before the record is overwritten, because it must reflect the state before this win, so I keep that order and its comment and only put the early return ahead of both. Once non-record wins have left, the inner comparison in the saving branch has nothing left to decide, and that branch can simply store the win. Remembering the next goal per theme would also cut work, but it would be one more value to invalidate, and a win that cannot beat the record needs no goal at all. In the max-level check, the level already held in the local is enough.

Take a record of 1200 and a win of 900. Today the goal is fetched, 1200 < 900 fails, and the result is false; with the new order, 1200 >= 900 returns false before any goal is fetched. A win of 6000 passes the guard, reads the goal from the old record, and then stores 6000 as before.

The guard keeps the highestWin > 0 condition, so a theme without a record still reaches the branch that adds one. A win equal to the record is rejected both ways. Tests should pin down a lower win, an equal win, a first win and a record-breaking win, checking the return value and the stored record each time. The gain per call is modest, so I would not claim a figure without measuring.

@@ -86,7 +86,7 @@
   public static bool IsMaxLevelAndStars(string theme)
   {
     int level = GetLevelForTheme(theme);
-    if(GetLevelForTheme(theme) == _allStarsData.Count - 1)
+    if(level == _allStarsData.Count - 1)
     {
       int starsInLevel = _allStarsData[level].Count;
       if(GetStarsInLevelForTheme(theme) == starsInLevel)
@@ -212,19 +212,19 @@
     }
 
     double highestWin = GetHighestWinForTheme(currentTheme);
+    // A win that does not beat the record cannot earn a star, so it leaves before the goal is
+    // worked out.
+    if(highestWin > 0 && highestWin >= totalWin)
+    {
+      return false;
+    }
+
     // The goal comes from the record before this win, so it is read before the win is saved.
     double nextGoal = GetNextGoal(currentTheme);
     
     if(highestWin > 0)
     {
-      if(highestWin < totalWin)
-      {
-        _pd.highestWinForTheme[currentTheme] = totalWin;
-      }
-      else
-      {
-        return false;
-      }
+      _pd.highestWinForTheme[currentTheme] = totalWin;
     }
     else
     {
